Opening a listing whose id cannot be resolved crashes the app. This happens when the id extra is missing or malformed, or when the listing is no longer in the loaded directory data, for example after a data refresh or from a stale link. A missing or unknown listing should instead show a short "no longer available" message and close the screen, leaving the user where they were. Separately, other parts of the app should be able to open a listing from just its id, without each of them knowing how that id is packed into the intent.

Right now `OnCreate` reads the string extra under `ListingIdTag` and calls `Guid.Parse` on it. It then indexes `ItemLookup.Listings` with the result and reads `ListingDto` from the model it gets back. The comment above the parse says plainly that it throws when the extra is missing or invalid. Every failure on this path is therefore an unhandled exception thrown during activity creation, which ends the process. Nothing here distinguishes "the caller made a mistake" from "the data moved on since the link was built".

Two inputs show the problem. With no extra at all, `listingIdText` is null and `Guid.Parse(null)` throws an `ArgumentNullException`. With a well-formed id such as one that was bookmarked before the directory data was reloaded, parsing succeeds, but the indexer on `ItemLookup.Listings` most likely throws a `KeyNotFoundException` if it is a dictionary. After the change, both cases end the same way. `Guid.TryParse` returns false for null, and the lookup helper returns false for the unknown key. The activity then shows a short toast saying the listing is no longer available, calls `Finish()` and returns before `SetContentView` and the helpers run. A valid, known id behaves exactly as before: the same layout, toolbar, breadcrumbs and helpers, in the same order.

For the lookup I call the existing indexer inside a try/catch rather than something like `TryGetValue` or `ContainsKey`. I am not certain of the exact type behind `ItemLookup.Listings`, and the indexer is the only way this file already reaches into it. The file also imports `Exception` as an alias for `System.Exception` without using it, so catching that type fits the existing style. The helper also treats a null model as missing. Without that check, `_listing.ListingDto` would turn a stale entry into a `NullReferenceException` one line later.

Returning right after `Finish()` matters. Everything below the lookup, including `BreadcrumbTrailCreator.CreateBreadCrumbs(this, _listing)` and every helper given `_listingDto`, assumes a valid model. It also assumes the layout has been set. Skipping all of it keeps the helpers from looking up views that were never inflated. `OnRequestPermissionsResult` needs no change, because a call permission request can only come from the call button, and that button is only set up on the successful path.

The second part is a static factory that builds the launch intent from a `Context` and a `Guid`. Today at least one caller builds that intent by hand with `PutExtra(ListingActivity.ListingIdTag, listingId.ToString())`, so the string format of the id is knowledge spread across callers. The factory puts exactly that extra under the same key in the same text form. Callers that keep building the intent themselves still work unchanged, and the public constant stays as it is. I do not switch the extra to a typed or parcelable form, since existing intents and any stored links rely on the text form.

The factory needs `Intent` and `Context`, so `Android.Content` becomes an import. The toast needs `Android.Widget`. Inside a static method, `new Intent(...)` still resolves to the type even though the activity has an `Intent` property, because that property has the same type as its name. The message is a string literal, like the activity's `Label`, rather than a new resource that would need a layout or strings file to change alongside it.

Two comments become false and must change. The one claiming callers must always set the extra or face a throw is replaced by one describing the close-with-message behaviour. The header is extended with a sentence on what happens to a missing, malformed or unknown id. The comment about setting the layout before the helpers stays true, because the early exit happens before that point.

A test should launch the activity with no extra, with the text "abc", and with a random Guid absent from `ItemLookup.Listings`. Each time it should check that the activity finishes instead of throwing. It should also check that an intent from the factory for a known listing still brings up a `ListingActivity` in front, as the existing app test expects, and that its `ListingIdTag` extra equals the Guid's `ToString()` output.

@@ -2,14 +2,17 @@
  * Shows one directory listing in portrait. The listing id arrives as a string intent extra, is
  * parsed into a Guid and used to fetch the ListingModel from ItemLookup. Its ListingDto is then
  * passed to each helper, and each helper fills one section of the layout. Call permission results
- * are forwarded to CallHelper.
+ * are forwarded to CallHelper. If the id is missing, malformed or not found in ItemLookup, a short
+ * message is shown and the activity closes instead of crashing.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.App;
+using Android.Widget;
 using JalvaTra.Api;
 using VelmeRio.Android.Activities.Directory;
 using VelmeRio.Android.Activities.Toolbar;
@@ -30,6 +33,17 @@
         /// </summary>
         public const string ListingIdTag = "ListingIdTag";
 
+        /// <summary>
+        /// Builds an intent that opens the listing with the given id, so callers need not know
+        /// how the id is passed to this activity.
+        /// </summary>
+        public static Intent CreateIntent(Context context, Guid listingId)
+        {
+            var intent = new Intent(context, typeof(ListingActivity));
+            intent.PutExtra(ListingIdTag, listingId.ToString());
+            return intent;
+        }
+
         private Guid _listingId;
         private ListingModel _listing;
         private ListingDto _listingDto;
@@ -39,10 +53,14 @@
             base.OnCreate(bundle);
 
             string listingIdText = Intent.GetStringExtra(ListingIdTag);
-            // Guid.Parse throws if the extra is missing or is not a valid Guid, so callers must
-            // always set ListingIdTag.
-            _listingId = Guid.Parse(listingIdText);
-            _listing = ItemLookup.Listings[_listingId];
+            // A missing or malformed extra, or an id that is no longer in ItemLookup, closes the
+            // activity with a short message instead of crashing the app.
+            if (!Guid.TryParse(listingIdText, out _listingId) || !TryLoadListing(_listingId))
+            {
+                Toast.MakeText(this, "This listing is no longer available.", ToastLength.Short).Show();
+                Finish();
+                return;
+            }
             _listingDto = _listing.ListingDto;
 
             // The layout must be set before the helpers below, since each one looks up its views
@@ -60,6 +78,19 @@
             new Addresses(this, _listingDto).Setup();
         }
 
+        private bool TryLoadListing(Guid listingId)
+        {
+            try
+            {
+                _listing = ItemLookup.Listings[listingId];
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return _listing != null;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Only the call request code is handled here. All codes still reach the base class.
